The drop shadow does not fade evenly where its corners meet the straight edges. Beside each side strip the corner turns lighter than the strip at the same distance from the element, so the shadow shows a small step near all four corners, most of all at the bottom. The top strip has a fainter step as well. Corners and edges should agree along every shared border, so the shadow reads as one soft shape. Its overall reach stays as it is, and any element large enough to get a shadow today must still get one.

The shadow is assembled from eight rectangles that only look like one shape if neighbouring pieces carry the same darkness along the border they share. The rectangles meet without gaps, so the step I am after does not come from missing coverage. It comes from the gradients: the strips and the corners disagree about where full dark ends and the fade begins.

The strips use lightGradient, which is dark at offset 0.0 and clear at 1.0, and they are probably laid so that this runs straight across the strip. The bottom corners use hardGradient, dark up to 0.25, and the top corners use modeSmoothGradient, dark up to 0.3. Those offsets are fractions of the corner rectangle, measured from its inner point, so whether they land on the dark side of the strip depends on the rectangle's size.

Take ShadowSize 4 and an element of 100 by 50. The right strip covers x 96 to 100 and today ends at y 44, where the bottom right corner starts with its inner point at x 94 and a width of 6. At x 97 the strip is a quarter of the way across, so it holds 75% of the dark alpha. The corner is halfway out at that x, and with a dark stop of 0.25 it holds about 67%. At x 96 the strip is at 100% and the corner at about 89%, so crossing y 44 gives a small but real jump.

The top has the same fault in a milder form. At y 8 the corner is again 6 wide, and with a stop of 0.3 it holds about 71% at x 97 against the strip's 75%. Along the border with the top strip, which runs from y 2 to 6, the middle at y 4 is 50% in the strip and about 48% in the corner. Few people would pick that out alone, but it is wrong for the same reason.

For the top corners the right stop follows from the geometry. The square is 1.5 sizes each way and both strips beside it are one size deep, so the dark side of each strip lies half a size from the inner point. Half of 1.5 is one third, and a stop of one third makes the corner agree with the side strip and the top strip at once.

The bottom is less simple, because the side strips fade over one size while the bottom strip fades over 1.5. The present 0.25 is in fact correct for one of the two borders. The corner is 2 sizes tall, a quarter of that is half a size, and that is exactly where the bottom strip starts. At y 47 on that border both pieces hold about 83%. It is only the border with the side strip that is off.

That rules out the tempting fix of changing the number alone. With a stop of one third and the rectangle left 2 sizes tall, the corner at y 47 would hold about 94% against the strip's 83%, so the step would just move from the side to the bottom. A relative radial gradient scales its dark core and its outer rim together, so both borders can match only if the rectangle's width and height stand in the same ratio as the two fade depths, which is 1 to 1.5.

So I make the bottom corners 1.5 sizes wide and 2.25 tall, starting 1.75 sizes above the bottom edge. They still end half a size below it, level with the bottom strip. One third of the width is half a size and one third of the height is three quarters of a size, and both land on the dark side of the neighbouring strip. In the example the corner now spans y 43 to 52. At x 97 on the side border it holds 75%, and at y 47 on the bottom border it holds about 83%, equal to the strips in both cases.

There is another pairing that also works: keep the height at 2 sizes and the stop at 0.25, and narrow the bottom corners to four thirds of a size. I decide against it because at the default-looking size of 4 that puts a border at a third of a unit, where antialiasing of two abutting rectangles can draw a hairline of its own. With 1.75 and 2.25 the borders fall on whole units at size 4. Sizes such as 6 do get a half-unit border at the side that they do not have today, which I accept as the smaller cost.

Once every corner wants the same stop, two corner collections no longer make sense. I keep hardGradient, give it the stop of one third, and let the top left and top right brushes use it too. Keeping the name leaves the bottom brushes untouched. The stop is written as 1.0 / 3.0 and not as a rounded decimal, because the match depends on the exact fraction and the expression shows where it comes from.

The taller bottom corners take a quarter size from the side strips, so the strip height becomes ActualHeight minus 3.75 sizes. The size check above lets through anything from 3.5 sizes tall, and between those two figures the difference is negative, which the Rect constructor rejects with an exception. Raising the check would be the shortest answer, but it would take the shadow away from elements that have one today. I floor the height at zero with Math.Max and share the value between left and right, which needs the System namespace.

The price is a small overlap on those very short elements. At size 4 and height 14 the top corners cover y 2 to 8 and the bottom ones y 7 to 16, so a band one unit high is painted twice and looks slightly darker. The overlap never exceeds a quarter of the shadow size and is gone from a height of 15 upward. The comment on the size check currently says that no rectangle can get a negative size because of it, so that wording has to change as well.

For callers nothing moves in the interface. NonRectWindow reads ShadowSize for its margins and sets HasShadow, and both keep their meaning. NonRectWindowJamShadow has its own OnRender and its own CreateBrushes, so its drawing does not pick this up; whether it shows a similar step still has to be checked separately.

A test should render a chrome of 100 by 50 at size 4 into a bitmap somewhat taller than the element and compare alpha on the two sides of each border, for instance the pixel rows just above and below y 43 and y 8 near the right edge, and the columns either side of x 94 along the bottom and top. They should differ only by the small amount that one pixel of curvature and rounding explains. A second case should render heights of 14 and 14.5 and assert that no exception is thrown and that some shadow is still painted.

@@ -5,6 +5,7 @@
  * OnRender only computes rectangles from ActualWidth, ActualHeight and ShadowSize, and draws
  * nothing when HasShadow is false or the element is too small.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -68,8 +69,9 @@
 			}
 
 			// Skip drawing when the size is zero or negative, or the element is narrower than three
-			// shadow widths or shorter than three and a half, so no rectangle gets a negative size.
-			// With ShadowSize 4 the element needs at least 12 by 14.
+			// shadow widths or shorter than three and a half. Past this check only the height of
+			// the side strips could still turn negative, and it gets its own floor below. With
+			// ShadowSize 4 the element needs at least 12 by 14.
 			if (this.ShadowSize <= 0 ||
 				 this.ActualWidth < this.ShadowSize * 3 ||
 				 this.ActualHeight < this.ShadowSize * 3.5)
@@ -77,13 +79,17 @@
 				return;
 			}
 
-			// The side strips run from two sizes below the top to 1.5 sizes above the bottom. With
+			// The side strips run from two sizes below the top to 1.75 sizes above the bottom. With
 			// size 4 and an element of 100 by 50, the right strip covers x 96 to 100 and y 8 to
-			// 44, leaving both corner areas to the radial brushes.
+			// 43, leaving both corner areas to the radial brushes. An element between 3.5 and 3.75
+			// sizes tall has no room for them: the height stops at zero, and the top and bottom
+			// corners overlap by at most a quarter of a size.
+			var sideHeight = Math.Max(0, this.ActualHeight - this.ShadowSize * 3.75);
+
 			var rightRect = new Rect(this.ActualWidth - this.ShadowSize,
 											 this.ShadowSize * 2,
 											 this.ShadowSize,
-											 this.ActualHeight - this.ShadowSize * 3.5);
+											 sideHeight);
 			drawingContext.DrawRectangle(_rightBrush, null, rightRect);
 
 			// The bottom strip starts one size above the bottom edge and is 1.5 sizes tall, so it
@@ -98,7 +104,7 @@
 			var leftRect = new Rect(0,
 											this.ShadowSize * 2,
 											this.ShadowSize,
-											this.ActualHeight - this.ShadowSize * 3.5);
+											sideHeight);
 			drawingContext.DrawRectangle(_leftBrush, null, leftRect);
 
 			// The top strip starts half a size down and is one size tall, at y 2 to 6 for size 4.
@@ -109,19 +115,21 @@
 											this.ShadowSize);
 			drawingContext.DrawRectangle(_topBrush, null, topRect);
 
-			// The bottom corners are 1.5 sizes wide and 2 tall, so they share the bottom strip's
-			// overhang: y 44 to 52 at size 4 and height 50. The top corners are 1.5-size squares
-			// spanning y 2 to 8, where the side strips begin.
+			// The bottom corners are 1.5 sizes wide and 2.25 tall. That is the same 1 to 1.5 ratio
+			// as the depths over which the side strips and the bottom strip fade, so one radial
+			// gradient can match both neighbours. They share the bottom strip's overhang: y 43 to
+			// 52 at size 4 and height 50. The top corners are 1.5-size squares spanning y 2 to 8,
+			// where the side strips begin.
 			var bottomLeftRect = new Rect(0,
-												 this.ActualHeight - this.ShadowSize * 1.5,
+												 this.ActualHeight - this.ShadowSize * 1.75,
 												 this.ShadowSize * 1.5,
-												 this.ShadowSize * 2);
+												 this.ShadowSize * 2.25);
 			drawingContext.DrawRectangle(_bottomLeftBrush, null, bottomLeftRect);
 
 			var bottomRightRect = new Rect(this.ActualWidth - this.ShadowSize * 1.5,
-													 this.ActualHeight - this.ShadowSize * 1.5,
+													 this.ActualHeight - this.ShadowSize * 1.75,
 													 this.ShadowSize * 1.5,
-													 this.ShadowSize * 2);
+													 this.ShadowSize * 2.25);
 			drawingContext.DrawRectangle(_bottomRightBrush, null, bottomRightRect);
 
 			var topLeftRect = new Rect(0,
@@ -144,29 +152,29 @@
 			// cast.
 			var lightColor = Color.FromArgb(0, 0, 0, 0);
 
-			// Dark from offset 0. The other two collections hold full dark until 0.3 or 0.25, so
-			// their corners stay darker further out from the inner point.
+			// Dark from offset 0, for the edge strips. The corner collection holds full dark for
+			// the first third, because the corner rectangles start further inside the element than
+			// the dark side of the strips.
 			var lightGradient = new GradientStopCollection(2)
 									{
 										new GradientStop(darkColor, 0.0),
 				                        new GradientStop(lightColor, 1.0)
 									};
 			
-			var modeSmoothGradient = new GradientStopCollection(2)
-									{
-										new GradientStop(darkColor, 0.3),
-				                        new GradientStop(lightColor, 1.0)
-									};
-			
-			// The bottom corners use hardGradient and the top corners modeSmoothGradient. Each
-			// radial brush below sets Center and GradientOrigin on the point of its corner
+			// All four corners use hardGradient. A third of a corner's width is half a shadow size,
+			// and a third of its height is half a size at the top and three quarters at the bottom.
+			// Both distances end exactly on the dark side of the strip next to the corner, so strip
+			// and corner have the same alpha all along their shared border. This stop and the
+			// corner rectangles in OnRender depend on each other and have to change together.
+			//
+			// Each radial brush below sets Center and GradientOrigin on the point of its corner
 			// rectangle that touches the element, for example the top-left point (0,0) for the
 			// bottom-right corner. Its radius of 1 in relative units is the rectangle's own size,
 			// so the fade runs toward the outer corner, and the transparent last stop pads
 			// everything beyond it.
 			var hardGradient = new GradientStopCollection(2)
 									{
-										new GradientStop(darkColor, 0.25),
+										new GradientStop(darkColor, 1.0 / 3.0),
 				                        new GradientStop(lightColor, 1.0)
 									};
 			
@@ -223,7 +231,7 @@
 			_bottomLeftBrush.Freeze();
 
 			// TopLeft
-			_topLeftBrush = new RadialGradientBrush(modeSmoothGradient)
+			_topLeftBrush = new RadialGradientBrush(hardGradient)
 							   {
 							   	GradientOrigin = new Point(1, 1),
 								Center = new Point(1, 1),
@@ -233,7 +241,7 @@
 			_topLeftBrush.Freeze();
 
 			// TopRight
-			_topRightBrush = new RadialGradientBrush(modeSmoothGradient)
+			_topRightBrush = new RadialGradientBrush(hardGradient)
 								{
 									GradientOrigin = new Point(0, 1),
 									Center = new Point(0, 1),
